The methods that take a column name and a value, for inserting a master, updating one column and checking for overlaps, each spell out for themselves how the value is written into the SQL text. The single-column update and the overlap check go further and carry two nearly identical statements that differ only in the quotes and escaping. A change to either statement has to be made twice, and the copies can drift apart. Keep the quoting rule in one place and each statement written once. The SQL produced for every column and value must stay exactly as it is.

Three methods here turn a column name and a string value into SQL. Update picks between two templates: for qty, price and discount_qty the value goes in as it arrives, and for anything else it is wrapped in single quotes after EscapeSql. CheckOverlapData makes the same kind of choice, with midx as the only column that goes in bare. The InsertMaster overload that takes a column and a value has no branch and always quotes.

The cause of the awkwardness is that the choice concerns one value, but the code makes it by duplicating the statement around that value. In Update, the table alias, the set clause and the where clause on a.midx are identical in both branches. If someone adjusts the where clause in one branch and forgets the other, name and qty start updating under different conditions, and nothing in the compiler would notice. CheckOverlapData has the same shape on a smaller scale, and the quote marks themselves are typed into three separate format strings.

I want a small private helper, FormatValue, that takes the value and a flag saying whether it goes in raw. When the flag is true it returns the value untouched; otherwise it returns the EscapeSql result between single quotes. Each statement then has one template with a plain placeholder, and the caller decides only the flag. It sits directly after EscapeSql, which it builds on, so the two rules about text can be read together.

The tempting alternative is to let the helper look at the column name and decide for itself, which would drop the flag. That would change results, because the three methods do not agree on the columns. Update writes qty bare, while InsertMaster called with qty writes it as quoted text, and CheckOverlapData would compare qty as quoted text too. In the other direction, Update quotes a column called midx, whereas CheckOverlapData leaves it bare. Merging those lists might look tidy, but it would alter the SQL, so the decision stays in each method and only the formatting is shared. I put a short comment in CheckOverlapData saying that its list is deliberately its own.

Take Update with bundle_discount_m, name, 5 and O'K. The present quoted branch gives update bundle_discount_m as a set a.name = 'O''K' where a.midx = 5. Under the new lines the flag is false, FormatValue returns 'O''K' with its outer quotes, and the single template gives the same text. With qty and 3, the present first branch gives a.qty = 3; the new flag is true, 3 comes back unchanged, and the statement again matches character for character. For CheckOverlapData, midx with 5 gives midx = 5 and name with X gives name = 'X', both before and after.

A few edge cases deserve a look. Values containing braces are safe, since the helper's result is passed to string.Format as an argument and is never used as a template itself. A null value on a raw column is still rendered as an empty string by string.Format, just as when it was passed directly. A null column still throws at column.Equals before sql is assigned, because the flag is worked out ahead of the assignment in Update and within the argument list in CheckOverlapData.

Nothing changes for callers. The management screen calls Update and InsertMaster with names such as name, qty and start_date, and checks midx through CheckOverlapData; all three signatures and return types stay put. The helper is private, so it adds nothing to what other code can reach. The comment in Update does need rewording, since the quoting it describes now happens in the helper, but its worked example remains correct.

A test should pin the exact text left in sql after each call: Update with a raw column and with a text column containing a quote, CheckOverlapData with midx and with name, and InsertMaster with qty, which must remain quoted. That last case is the one most likely to break if someone later unifies the column lists. These methods execute what they build, so such a test probably needs a database or a substitute for GVar.Db.

@@ -34,6 +34,20 @@
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes one value the way it appears in a statement. A raw value is returned exactly as
+        /// it arrives; any other is escaped and single-quoted, so O'K becomes 'O''K'. Which
+        /// columns are raw differs between the methods, so each caller decides that itself.
+        /// </summary>
+        private static string FormatValue(string value, bool isRaw)
+        {
+            if (isRaw)
+            {
+                return value;
+            }
+            return string.Format("'{0}'", EscapeSql(value));
+        }
+
         public static int InsertMaster(DataTable table)
         {
             sql = "";
@@ -55,7 +69,7 @@
         {
             sql = "";
             // The column name is wrapped in backticks, and the value is always quoted as text.
-            sql = string.Format("INSERT INTO bundle_discount_m (`{0}`) VALUES ('{1}')", column, EscapeSql(value));
+            sql = string.Format("INSERT INTO bundle_discount_m (`{0}`) VALUES ({1})", column, FormatValue(value, false));
 
             return GVar.Db.ExecuteNonQuery(sql);
         }
@@ -81,17 +95,11 @@
 
         public static void Update(string table, string column, string midx, string value)
         {
-            // These three columns are written unquoted; every other column is quoted and escaped.
+            // Only these three columns are written raw; FormatValue quotes and escapes the others.
             // For example, ("bundle_discount_m", "name", "5", "A") gives update bundle_discount_m
             // as a set a.name = 'A' where a.midx = 5.
-            if (column.Equals("qty") || column.Equals("price") || column.Equals("discount_qty"))
-            {
-                sql = string.Format("update {0} as a set a.{1} = {2} where a.midx = {3}", table, column, value, midx);
-            }
-            else
-            {
-                sql = string.Format("update {0} as a set a.{1} = '{2}' where a.midx = {3}", table, column, EscapeSql(value), midx);
-            }
+            bool isRaw = column.Equals("qty") || column.Equals("price") || column.Equals("discount_qty");
+            sql = string.Format("update {0} as a set a.{1} = {2} where a.midx = {3}", table, column, FormatValue(value, isRaw), midx);
             GVar.Db.ExecuteNonQuery(sql);
         }
 
@@ -126,14 +134,8 @@
         /// </summary>
         public static int CheckOverlapData(string table, string column, string value)
         {
-            if (column.Equals("midx"))
-            {
-                sql = string.Format("{0} = {1}", column, value);
-            }
-            else
-            {
-                sql = string.Format("{0} = '{1}'", column, EscapeSql(value));
-            }
+            // midx is the only raw column here; the ones Update writes raw are quoted.
+            sql = string.Format("{0} = {1}", column, FormatValue(value, column.Equals("midx")));
 
             return GVar.Db.GetRowCount(table, sql, false);
         }
